In the troubleshooting step that lists values to check after a wrong test result, the list text and the form that Select opens for it are tied together only by matching position numbers in two separate places. Adding or moving an entry in one place silently sends the user to the wrong editing form. Each entry and its editing form should be declared together, so they cannot drift apart. Also, pressing Select when no entry matches the selection currently closes the step and opens nothing; it should stay open instead. All five existing entries must keep opening the same forms with the same values.

The step does two things with its list. ListBoxSettings fills it with five texts, and SelectButton_Pressed decides which editing form belongs to the chosen one. The only link between the two is a number: the handler switches on ValuesToCheckListBox.SelectedIndex with cases 0 to 4, and each case is correct only while the item added at that position is the one its author had in mind. The comments at both ends spell this out, which tells me the code itself cannot enforce it.

The failure is easy to picture. Suppose someone puts a new value at the top of the list and forgets the switch. Machine_LengthCtrl then sits at index 1, and selecting it runs case 1, which opens NewMachineWizard_Step6_TypeLowerArmBoltToCtrlArm_LengthForm. Nothing fails to compile and nothing throws. The user asks to check one length and is handed the screen for another, in a wizard whose whole purpose is to track down a wrong measurement.

There is a second weakness in the same handler. The switch has no default branch, and DisposeAndClose follows it unconditionally. An index of -1, which is the usual list box value for no selection, matches no case, so no form opens, yet this one is still released and closed. The user loses the troubleshooting step and gets nothing in return. The same happens for a sixth item added without a sixth case: index 5 falls through and the step disappears.

I want the text and the form it leads to written in one statement. A small method, AddValueToCheck, takes both, adds the text to the list box and appends a creator for the form to editingFormCreators. Since that method is the only place that appends to either, the two always have the same length and order. The handler then looks up the creator at the selected index and needs no knowledge of which entry is which.

The obvious lighter alternative is to give the entries names, with an enumeration and a switch over it. That makes the cases readable, but a new entry still needs a member, a list item and a case, and forgetting the last one still leads to a Select that opens nothing. Another is to compare the selected text with the strings in allTextStrings, but those are display texts, probably translated, and two of them could coincide in some language. Keeping the creator next to the text avoids both problems.

I store functions that create forms, not the forms themselves. Building five editing forms just to show a list would be wasteful, and it would also change when their arguments are read. Today mainMenuForm.ex.GetCurrentExcavatorName is evaluated when Select is pressed. Inside a lambda it is still evaluated then, because the lambda runs only from the handler. So the excavator name handed over is the one current at the press, exactly as now.

For the delegate type I use Converter with an int argument and a System.Windows.Forms.Form result. It lives in the core library, so it asks for no additional assembly reference, and it says what happens: an index goes in, a form comes out. The list itself needs System.Collections.Generic. The editing forms already have Visible set and Activate called on them, so treating them through their common Form type should be safe, and the handler can do those two calls once instead of five times.

The argument orders deserve care, because they are not uniform. The Step5 form takes the excavator name and then the index, while the Step6 and Step7 forms take the index and then the name. BucketSensorDireclyOnBucketForm takes the name, the index and the Constructor6_FromTroubleShootDirectlyOnBucketExcavatorTest2 value. I carry each call over with its own order. The calibration form is the odd one: it receives a literal 3, the BucketSensor type, false and 1, and it ignores the selection. I keep the literal and say so in a comment, since whether it ought to follow the position is a question about that form and not about this list.

With index 1 selected, the present handler enters case 1, builds the Step6 form with mainMenuForm, 1 and the current excavator name, shows it, activates it and closes this step. The new handler reads 1, finds it within the five creators, calls the second one with 1 and obtains the same form built from the same three arguments, then shows, activates and closes in the same order. With index 4, the fifth creator receives 4 and passes it on as the second value after the main menu form, as case 4 does.

With index -1, the present handler opens nothing and closes the step. The new one sees a value below 0 and returns before creating or disposing anything, so the list is still on screen and the user can pick an entry and press Select again. The upper bound is checked against the count of creators, not against a fixed five, so adding an entry never needs a matching change there. I prefer a quiet return to a message box, because a message would need a text of its own and the remaining list already makes the situation clear.

The creator list is made new inside ListBoxSettings, right after the list box itself. If that method runs a second time for the same form, both start out empty together. Creating the list once in a field initialiser would let a second run append five more creators behind the first five. The first five would still line up with the new box, but the count would be ten, and the bound in the handler would no longer describe what is on screen.

This does not make the order entirely free, and I do not want the comments to claim that it does. The preselection set from iListBoxNumberToSelect is still a position, and the index still travels to the editing forms that accept it, which probably use it to come back to the same entry. Moving entries therefore still shifts what those numbers mean. What goes away is the mismatch within this step, where the text shown and the form opened can disagree. The comment above the items should state that remaining limit.

Several other comments become false and have to follow. The opening description says that both handlers end with DisposeAndClose and that the item order and switch cases must stay aligned. The summary on DisposeAndClose says both button handlers call it as their last step. After this, Select calls it only when it has opened a form, so both texts need to say so. DisposeAndClose itself needs no change in behaviour, and the creators hold nothing that has to be released.

A test should pin the pairing first: for each of the five positions, press Select and check the type of the form that opens and the arguments it gets, with special attention to the differing orders of name and index and to the fixed 3 for calibration. It should then set the selection to -1, press Select, and check that no form opens and that the step is neither closed nor disposed. A last check that the number of creators equals five after the list is filled, and is still five when it is filled again, covers the rebuild case.

@@ -1,12 +1,13 @@
 /*
  * A troubleshooting wizard step that lists five values to check after a wrong test result, with
  * the entry chosen by the caller preselected. Next opens TellWhatToDoWhenWrongTestOne with the
- * selected index. Select opens the editing form that matches the selected index. Both handlers end
- * with DisposeAndClose, which releases the buttons, drawing surface and list box, detaches the
- * handlers and closes the form. The item order in ListBoxSettings and the switch cases in
- * SelectButton_Pressed must stay aligned.
+ * selected index. Select opens the editing form that matches the selected index, or leaves this step
+ * open when no entry matches. A handler that opens a form ends with DisposeAndClose, which releases
+ * the buttons, drawing surface and list box, detaches the handlers and closes the form.
+ * ListBoxSettings adds each item together with the editing form that Select opens for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace ZalriVia
@@ -25,6 +26,12 @@
                 GraphicClasses.OneColumnListBox ValuesToCheckListBox;
 
                 /// <summary>
+                /// Creates the editing form for each list entry, given the selected index. Only
+                /// AddValueToCheck adds to it, so positions match those in ValuesToCheckListBox.
+                /// </summary>
+                List<Converter<int, System.Windows.Forms.Form>> editingFormCreators;
+
+                /// <summary>
                 /// Caller-supplied index applied as the initial list selection in ListBoxSettings;
                 /// for example, 4 preselects the Digging_BucketSensorPlacement entry.
                 /// </summary>
@@ -99,8 +106,8 @@
 
                 /// <summary>
                 /// Releases the buttons, drawing surface and list box, detaches the Pressed
-                /// handlers and then closes the form. Both button handlers call it as their last
-                /// step, after any reading of the list box selection.
+                /// handlers and then closes the form. A button handler that has opened a form calls
+                /// it as its last step, after any reading of the list box selection.
                 /// </summary>
                 internal override void DisposeAndClose()
                 {
@@ -160,79 +167,18 @@
                 void SelectButton_Pressed(object sender, EventArgs e)
                 {
 
-                    // Each case matches the item added at the same position in ListBoxSettings: 0
-                    // Machine_LengthCtrl, 1 Machine_LengthLowerArmBoltToCtrlArm, 2
-                    // Machine_LengthUpperArmBoltToCtrlArm, 3 TroubleShoot_ControlArmCalibration, 4
-                    // Digging_BucketSensorPlacement. An index outside 0 to 4 opens no form, but
-                    // this form is still closed below.
-                    switch (ValuesToCheckListBox.SelectedIndex)
-                    {
-                        case 0:
-                            // Passes the current excavator name and then the selected index, the
-                            // reverse of the argument order used in cases 1 and 2.
-                            ZalriVia.MainMenu.Settings.MachineSettings.NewMachine.
-                                NewMachineWizard_Step5_TypeCtrlLengthForm newForm0 = new ZalriVia.MainMenu.Settings.MachineSettings.NewMachine.
-                                    NewMachineWizard_Step5_TypeCtrlLengthForm(mainMenuForm,
-                                   mainMenuForm.ex.GetCurrentExcavatorName,ValuesToCheckListBox.SelectedIndex);
-                            newForm0.Visible = true;
-                            newForm0.Activate();
-
-                            break;
-
-
-                        case 1:
-                            ZalriVia.MainMenu.Settings.MachineSettings.NewMachine.
-                                NewMachineWizard_Step6_TypeLowerArmBoltToCtrlArm_LengthForm newForm1 = new ZalriVia.MainMenu.Settings.MachineSettings.NewMachine.
-                                    NewMachineWizard_Step6_TypeLowerArmBoltToCtrlArm_LengthForm(mainMenuForm, ValuesToCheckListBox.SelectedIndex,
-                                    mainMenuForm.ex.GetCurrentExcavatorName);
-
-                            newForm1.Visible = true;
-                            newForm1.Activate();
-
-                            break;
-
-                        case 2:
-
-                            ZalriVia.MainMenu.Settings.MachineSettings.NewMachine.
-                                NewMachineWizard_Step7_TypeUpperArmBoltToCtrlArm_LengthForm newForm2 = new ZalriVia.MainMenu.Settings.MachineSettings.NewMachine.
-                                    NewMachineWizard_Step7_TypeUpperArmBoltToCtrlArm_LengthForm(mainMenuForm, ValuesToCheckListBox.SelectedIndex,
-                                    mainMenuForm.ex.GetCurrentExcavatorName);
-
-                            newForm2.Visible = true;
-                            newForm2.Activate();
-
-                            break;
-
-                        case 3:
-
-                            // The calibration form gets fixed arguments rather than the selected
-                            // index; the 3 passed here equals the case value.
-                            Settings.SensorSettings.NewSensorWizard.NewSensorWizard_Step4_CalibrateForm newForm3 =
-                                new Settings.SensorSettings.NewSensorWizard.NewSensorWizard_Step4_CalibrateForm
-                                (mainMenuForm, 3, Sensor.SerialPortIO.enumTypeOfSensor.BucketSensor, false, 1);
-                            newForm3.Visible = true;
-                            newForm3.Activate();
-                            break;
-
-
-                        case 4:
-
-                            Settings.MachineSettings.NewMachine.
-                                BucketSensorDireclyOnBucketForm newForm4 = new Settings.MachineSettings.NewMachine.
-                                    BucketSensorDireclyOnBucketForm(mainMenuForm,
-                                   mainMenuForm.ex.GetCurrentExcavatorName, ValuesToCheckListBox.SelectedIndex,
-                                   Settings.MachineSettings.NewMachine.BucketSensorDireclyOnBucketForm.enumClassCreatedBy.Constructor6_FromTroubleShootDirectlyOnBucketExcavatorTest2);
-
-                            newForm4.Visible = true;
-                            newForm4.Activate();
-
-
-
-                            break;
-                    }
-
-
-                    // Runs after the switch for every index, including one that matched no case.
+                    int selectedIndex = ValuesToCheckListBox.SelectedIndex;
+
+                    // Without a matching entry there is no form to open, so this step stays open.
+                    if (selectedIndex < 0 || selectedIndex >= editingFormCreators.Count)
+                    {
+                        return;
+                    }
+
+                    System.Windows.Forms.Form newForm = editingFormCreators[selectedIndex](selectedIndex);
+                    newForm.Visible = true;
+                    newForm.Activate();
+
                     DisposeAndClose();
                 }
 
@@ -241,22 +187,44 @@
                     ValuesToCheckListBox = new GraphicClasses.OneColumnListBox(this, mainMenuForm.allTextStrings.TroubleShoot_ValuesToCheck, "", mainMenuForm);
 
 
-                    // Item positions are the indices that the switch in SelectButton_Pressed and
-                    // the next form rely on. Inserting or reordering entries shifts every later
-                    // index; for example, a new first item would make index 0 open the wrong form.
-                    ValuesToCheckListBox.AddItem(mainMenuForm.allTextStrings.Machine_LengthCtrl);
-
-                    ValuesToCheckListBox.AddItem(mainMenuForm.allTextStrings.Machine_LengthLowerArmBoltToCtrlArm);
-
-                    ValuesToCheckListBox.AddItem(mainMenuForm.allTextStrings.Machine_LengthUpperArmBoltToCtrlArm);
-
-                    ValuesToCheckListBox.AddItem(mainMenuForm.allTextStrings.TroubleShoot_ControlArmCalibration);
-
-                    ValuesToCheckListBox.AddItem(mainMenuForm.allTextStrings.Digging_BucketSensorPlacement);
+                    editingFormCreators = new List<Converter<int, System.Windows.Forms.Form>>();
+
+                    // The preselection and the forms that receive the index still go by item
+                    // position, so inserting or reordering entries shifts the indices they use.
+                    AddValueToCheck(mainMenuForm.allTextStrings.Machine_LengthCtrl,
+                        index => new Settings.MachineSettings.NewMachine.NewMachineWizard_Step5_TypeCtrlLengthForm(
+                            mainMenuForm, mainMenuForm.ex.GetCurrentExcavatorName, index));
+
+                    AddValueToCheck(mainMenuForm.allTextStrings.Machine_LengthLowerArmBoltToCtrlArm,
+                        index => new Settings.MachineSettings.NewMachine.NewMachineWizard_Step6_TypeLowerArmBoltToCtrlArm_LengthForm(
+                            mainMenuForm, index, mainMenuForm.ex.GetCurrentExcavatorName));
+
+                    AddValueToCheck(mainMenuForm.allTextStrings.Machine_LengthUpperArmBoltToCtrlArm,
+                        index => new Settings.MachineSettings.NewMachine.NewMachineWizard_Step7_TypeUpperArmBoltToCtrlArm_LengthForm(
+                            mainMenuForm, index, mainMenuForm.ex.GetCurrentExcavatorName));
+
+                    // The calibration form gets a fixed 3 rather than the selected index.
+                    AddValueToCheck(mainMenuForm.allTextStrings.TroubleShoot_ControlArmCalibration,
+                        index => new Settings.SensorSettings.NewSensorWizard.NewSensorWizard_Step4_CalibrateForm(
+                            mainMenuForm, 3, Sensor.SerialPortIO.enumTypeOfSensor.BucketSensor, false, 1));
+
+                    AddValueToCheck(mainMenuForm.allTextStrings.Digging_BucketSensorPlacement,
+                        index => new Settings.MachineSettings.NewMachine.BucketSensorDireclyOnBucketForm(
+                            mainMenuForm, mainMenuForm.ex.GetCurrentExcavatorName, index,
+                            Settings.MachineSettings.NewMachine.BucketSensorDireclyOnBucketForm.enumClassCreatedBy.Constructor6_FromTroubleShootDirectlyOnBucketExcavatorTest2));
 
                     // Set after all five items are added, so indices 0 to 4 refer to existing
                     // entries.
                     ValuesToCheckListBox.SelectedIndex = iListBoxNumberToSelect;
+                }
+
+                /// <summary>
+                /// Adds one list entry together with the creator of the form that Select opens for it.
+                /// </summary>
+                private void AddValueToCheck(string text, Converter<int, System.Windows.Forms.Form> createEditingForm)
+                {
+                    ValuesToCheckListBox.AddItem(text);
+                    editingFormCreators.Add(createEditingForm);
                 }
 
                 /// <summary>
